The colour labels in the rich text box toolbar pass any picked colour straight to the text box. An empty colour or a fully transparent one, such as Color.Transparent, still gets applied, and its RGB part would colour the text, for example white. Such colours should be ignored. Partly transparent colours should apply as their opaque equivalent, because RTF stores colours without transparency.

Today `SetForeColor` and `SetBackColor` both go to `ApplyColor`. That method builds an `E2KRTFBoxOperationItemEventArgs`, puts the colour unchanged into `Tag`, and calls `PELMETRAHandleItemOperation` on the rich text box whenever `RTFBOX` is not null. The colour is never checked. `Color.Empty` goes through as is, and so does any colour with an alpha below 255. An RTF colour table holds only red, green and blue. So the rich text box most likely drops the alpha and uses whatever RGB is left, or, for `Color.Empty`, falls back to black. Either way the user gets a colour they did not see in the popup.

Two examples show this. If the popup reports `Color.Transparent` (A=0, R=G=B=255), the current code puts that value in `Tag`. The text then most likely turns white, or gets a white highlight for the back colour. No reasonable user means that when picking "transparent" for text. If the popup reports `Color.FromArgb(128, 255, 0, 0)`, the box receives a half-transparent red that it cannot store faithfully. After the fix, the first case does nothing at all. The second case sends an opaque red, A=255, R=255, G=0, B=0, which is what the RTF ends up showing in any case, but now it is explicit and the same every time.

I keep the check inside this class, next to `ApplyColor`, instead of changing the popup. The popup is shared with other colour selection controls, and for those transparency may be a valid choice. Only the rich text side has the rule that there is no alpha. A small private static helper returns whether a colour can be applied and gives the colour to use. `ApplyColor` then only proceeds when both the text box exists and the colour can be applied. This keeps both public setters unchanged and makes them behave the same way, because they share that one path. A fully opaque colour is passed through untouched rather than rebuilt with `Color.FromArgb`. That way named colours such as `Color.Red` keep their identity, in case the operation handler compares or names them. Only colours with 0 < A < 255 are rebuilt.

The edge cases are these. `Color.Empty` has an alpha of 0 as well as `IsEmpty` set, so either test catches it, and I check both to make the intent clear. Opaque black (A=255, RGB 0) must still apply normally, because it is a real choice and must not be confused with "empty". The doc comment on `ApplyColor` says it does nothing only when no rich text box is found. That is no longer the whole truth, so it must also mention colours that cannot be applied. Nothing else in the file needs to change. The `RTFBOX` lookup and the operation names stay as they are.

A test should check that `SetForeColor(Color.Transparent)` and `SetBackColor(Color.Empty)` leave the text box untouched. It should check that a half-transparent colour reaches the operation with A=255 and the same RGB values. It should also check that `Color.Red` and opaque black arrive unchanged in `Tag`.

@@ -37,6 +37,22 @@
       return PELMETRAColorSelectionPart.ForeColor;
     }
 
+    /// <summary>
+    /// Brings a picked colour into a form the rich text box can store. RTF colour tables hold
+    /// only red, green and blue, so an empty or fully transparent colour cannot be applied and
+    /// a partly transparent one is applied as its opaque counterpart.
+    /// </summary>
+    private static bool TryGetApplicableColor(Color yColor, out Color yApplicableColor)
+    {
+      yApplicableColor = Color.Empty;
+
+      if (yColor.IsEmpty || yColor.A == 0)
+        return false;
+
+      yApplicableColor = (yColor.A == 255) ? yColor : Color.FromArgb(255, yColor.R, yColor.G, yColor.B);
+      return true;
+    }
+
     public E2KRTFBoxColorPickerLabelDropDown()
       : base()
     {
@@ -61,14 +77,16 @@
     }
 
     /// <summary>
-    /// Does nothing when no rich text box can be found.
+    /// Does nothing when no rich text box can be found or when the colour is empty or fully
+    /// transparent. A partly transparent colour is applied as opaque.
     /// </summary>
     private void ApplyColor(string yOperationName, Color yColor)
     {
-      if (RTFBOX != null)
+      Color vColor;
+      if (RTFBOX != null && TryGetApplicableColor(yColor, out vColor))
       {
         E2KRTFBoxOperationItemEventArgs vArgs = new E2KRTFBoxOperationItemEventArgs(this, yOperationName);
-        vArgs.Tag = yColor;
+        vArgs.Tag = vColor;
         RTFBOX.PELMETRAHandleItemOperation(vArgs);
       }
     }
